A filter criterion is split into a bool and a value that are set separately, and nothing connects them. A caller who sets only the value gets a criterion that stays off, without any sign of the mistake, and turning a criterion off can leave its old value behind. We want callers to be able to switch any of the six criteria on with its value in one step, and to switch it off and clear its value in one step, with several choices combinable in a single expression. Existing properties must keep behaving exactly as they do now.

The class is six pairs of properties, each pair being a bool such as Fil_id_agen and a value such as vFil_id_agen. The header comment says it outright: no logic links a bool to its value. The vFil setters confirm it, since each one stores what it is given and does nothing else. Whoever fills in a filter therefore has to remember that one choice takes two assignments, and the class gives no help when one of them is forgotten.

That matters because both halves travel onward independently. The data access code sends each bool and each value as its own parameter to the statistics query, twelve in all. The query probably uses the bool to decide whether the value counts, though that SQL still has to be checked. If so, a value without its bool produces unfiltered figures that look perfectly normal, which is the worst sort of mistake to find in a report.

Take a concrete case. On a fresh instance a caller writes vFil_id_agen = 7 and stops there. Under the present code the pair ends as Fil_id_agen false and vFil_id_agen 7, so the criterion is off even though a value was clearly chosen. With the new method, FiltrarId_agen(7) leaves Fil_id_agen true and vFil_id_agen 7. There is no longer a second assignment to forget.

The last pair is the more treacherous one, because its value is a bool too. Assigning vFil_tipo = false on a fresh instance changes nothing at all: both members are false before and after, so the intent to filter on false is lost completely. FiltrarTipo(false) gives Fil_tipo true and vFil_tipo false, which is a state distinct from no filter. That is worth a comment on the method, since a reader could easily take the argument for an on/off switch.

The tempting shortcut is to make the value setters turn the bool on by themselves. I reject it because it changes what existing assignments mean. Code that today sets a value while deliberately keeping the bool false would start to filter, and the result would depend on the order in which the two properties are assigned. Assigning the bool false and then the value would switch the criterion back on. The properties have to stay plain storage.

Another option is to store each criterion as a nullable and derive the bool from it. That would read well in new code, but it cannot represent a pair whose bool is false and whose value is non-zero, a state the current properties accept and return faithfully. Since the data access code forwards both halves as they stand, losing that state would alter what it sends. Explicit methods on top of the properties avoid the problem altogether.

So each pair gets two methods: a Filtrar method that takes the value and sets both halves, and a Quitar method that takes nothing and resets both. I keep them next to the properties they act on, so that anyone reading a pair sees the joined operations straight away. The names reuse the suffix of the properties, Id_agen, Id_merc and so on, which makes the right method easy to guess from the property name.

Quitar could merely set the bool to false and leave the value alone. I prefer to clear the value as well, to 0 for the int pairs and false for the last. A leftover number in a switched-off criterion is harmless only as long as everybody checks the bool first, and it would come back to life if somebody later set the bool on its own. After Quitar the pair is in the same state that the empty constructor gives.

The methods return the instance itself. A filter is often wanted right where the query is called; one existing test, for instance, builds its filter inline from Fil_id_thab and vFil_id_thab with an object initialiser. Returning the instance lets an equivalent call be written as new ESEXFiltro().FiltrarId_thab(5).FiltrarTipo(true) without a local variable. They modify and return the same object rather than a copy, which matches how the settable properties already work, and a caller sharing one filter should know it.

Zero deserves a decision. FiltrarId_merc(0) switches the criterion on with 0, giving true and 0, instead of treating 0 as no choice. The class has no knowledge of which identifiers are valid, and guessing would bring back the kind of silent outcome this is meant to remove. Negative numbers pass through for the same reason. Someone who wants no criterion says so by calling the matching Quitar method, or by never calling Filtrar.

Making these methods instead of further properties is deliberate. The pairs already expose everything there is to read, and another settable property would raise the question of what it returns when the bool and the value disagree. Methods also leave the set of properties as it is, should anything bind to or serialise the class by its properties, which I have not checked. Nothing else has to change for current callers to compile and behave as before.

The header comment does need attention. Its statement that no logic links a bool to its value stops being true once the methods exist, yet the underlying warning is still useful for anyone assigning the properties directly. I reword it to say that the properties of a pair are independent, and that the Filtrar and Quitar methods are what handles both halves together. Leaving the old sentence would steer people away from the safer route.

Tests should check all six pairs, because the methods are repetitive and the likely slip is one that touches a neighbouring pair. For each pair I would call Filtrar with a distinct value, check both halves, and check that the other five pairs are untouched; then call Quitar and expect false with 0, or false with false for the last. FiltrarTipo(false) needs its own case, as does a chained call returning the same instance. A final one should confirm that assigning vFil_id_agen alone still leaves Fil_id_agen false.

@@ -1,6 +1,8 @@
 /*
  * Holds filter criteria as plain data: six bool-plus-value pairs. Five pairs have int values and
- * the last has a bool value. No logic links a bool to its value.
+ * the last has a bool value. The properties of a pair are independent: setting one leaves the
+ * other alone. The Filtrar methods set a value and its bool together, and the Quitar methods
+ * put both back to what the empty constructor gives.
  */
 namespace Seven.Front.Objects
 {
@@ -69,6 +71,26 @@
 			set{ _vFil_id_agen = value;}
 		}
 
+		/// <summary>
+		/// Switches the criterion on with the given value. Like the other Filtrar and Quitar
+		/// methods, it changes this instance and returns it, so that calls can be chained.
+		/// </summary>
+		public ESEXFiltro FiltrarId_agen(int valor)
+		{
+			Fil_id_agen = true;
+			vFil_id_agen = valor;
+			return this;
+		}
+		/// <summary>
+		/// Switches the criterion off and clears its value.
+		/// </summary>
+		public ESEXFiltro QuitarId_agen()
+		{
+			Fil_id_agen = false;
+			vFil_id_agen = 0;
+			return this;
+		}
+
 
 		public bool Fil_id_merc
 		{
@@ -81,6 +103,19 @@
 			set{ _vFil_id_merc = value;}
 		}
 
+		public ESEXFiltro FiltrarId_merc(int valor)
+		{
+			Fil_id_merc = true;
+			vFil_id_merc = valor;
+			return this;
+		}
+		public ESEXFiltro QuitarId_merc()
+		{
+			Fil_id_merc = false;
+			vFil_id_merc = 0;
+			return this;
+		}
+
 
 		public bool Fil_id_cont
 		{
@@ -93,6 +128,19 @@
 			set{ _vFil_id_cont = value;}
 		}
 
+		public ESEXFiltro FiltrarId_cont(int valor)
+		{
+			Fil_id_cont = true;
+			vFil_id_cont = valor;
+			return this;
+		}
+		public ESEXFiltro QuitarId_cont()
+		{
+			Fil_id_cont = false;
+			vFil_id_cont = 0;
+			return this;
+		}
+
 
 		public bool Fil_id_thab
 		{
@@ -105,6 +153,19 @@
 			set{ _vFil_id_thab = value;}
 		}
 
+		public ESEXFiltro FiltrarId_thab(int valor)
+		{
+			Fil_id_thab = true;
+			vFil_id_thab = valor;
+			return this;
+		}
+		public ESEXFiltro QuitarId_thab()
+		{
+			Fil_id_thab = false;
+			vFil_id_thab = 0;
+			return this;
+		}
+
 
 		public bool Fil_id_uhab
 		{
@@ -117,6 +178,19 @@
 			set{ _vFil_id_uhab = value;}
 		}
 
+		public ESEXFiltro FiltrarId_uhab(int valor)
+		{
+			Fil_id_uhab = true;
+			vFil_id_uhab = valor;
+			return this;
+		}
+		public ESEXFiltro QuitarId_uhab()
+		{
+			Fil_id_uhab = false;
+			vFil_id_uhab = 0;
+			return this;
+		}
+
 
 		public bool Fil_tipo
 		{
@@ -127,6 +201,23 @@
 		{
 			get{ return _vFil_tipo;}
 			set{ _vFil_tipo = value;}
+		}
+
+		/// <summary>
+		/// The argument is the value to filter on, not an on/off switch: passing false still
+		/// switches the criterion on. Use QuitarTipo to switch it off.
+		/// </summary>
+		public ESEXFiltro FiltrarTipo(bool valor)
+		{
+			Fil_tipo = true;
+			vFil_tipo = valor;
+			return this;
+		}
+		public ESEXFiltro QuitarTipo()
+		{
+			Fil_tipo = false;
+			vFil_tipo = false;
+			return this;
 		}
 
 
